At login, the dialog offers one reminder choice, and closing it saves that choice for every message shown. Someone who wants tomorrow's reminder for one message and a later or earlier one for another cannot have both. Each shown message should be able to carry its own reminder option, picked from the options that are valid for that message. Messages without their own pick should keep following the dialog-wide choice exactly as now, and what is stored should keep its form. This covers the view model; laying out the extra pickers in the view is separate work.

When the dialog closes, the save loop walks SystemMessagesToDisplay, finds or creates the stored reminder for each message, and writes SelectedReminderOption.Identifier into it. There is one SelectedReminderOption for the whole dialog, so every message receives the same answer. The comment in the loop says so outright. Nothing in the stored side forces this: each reminder has its own message key and its own ReminderOptionIdentifier. The limit is only in what the view model lets the user express.

The limit shows whenever two messages of unequal weight appear together. Take messages with keys 2 and 3, both ending in three days. By the comment in Populate, such a message offers NextLogin, OneDayBeforeEvent and TwoDaysBeforeEvent. If the user picks OneDayBeforeEvent, both reminders are stored with that identifier. If the user wants two days' warning for message 3 only, the choice is to take it for message 2 as well or not to have it.

What I want is a small object per shown message holding the message, the options valid for it, and the option it will be saved with. I call it SystemMessageReminderChoice and expose the set as ReminderChoices. A view can then bind a picker to each item without the view model having to know anything about the layout.

The central decision is what a message does when nobody has picked anything for it. I could copy the default into every choice and let each go its own way, but then the existing dialog-wide picker would stop having any effect after Populate. So a choice keeps two values, the shared option and its own, and reports its own if set, otherwise the shared one. With no individual pick, every message resolves to the same SelectedReminderOption it gets today.

That compatibility matters in practice. The login tests set SelectedReminderOption on the view model after Populate and then expect a second instance to show only the message that is still due. With the new arrangement that assignment goes through a setter that passes the value on to each choice, and the save loop ends up writing the same identifiers as before.

Going back to keys 2 and 3: with the shared option at OneDayBeforeEvent and message 3 given TwoDaysBeforeEvent, the loop now writes OneDayBeforeEvent for 2 and TwoDaysBeforeEvent for 3. If the shared option is then moved to NextLogin before closing, message 2 follows to NextLogin and message 3 stays at TwoDaysBeforeEvent. I think an explicit pick should survive a later change of the general one, whichever order the user works in. Setting a choice's option to null gives up the individual pick and returns it to the shared one.

The options for a single message come from the same GetValidReminderOptionsForMessages call that Populate already makes for the whole list, only with a list of one. I prefer that to filtering the combined list, because the combined list holds options valid for at least one message and the rule for validity belongs to that method, not here. The cost is one extra call per shown message, which is negligible at login.

There is a case where the shared option is not among a message's own options, because the shared list is a union. Today such a message is still stored with the shared identifier. I considered substituting the nearest valid option, but that would change what gets saved for people who never touch the individual pickers, so I leave it. A picker bound to that choice probably appears blank until the user selects something, which is a fair picture of an option that does not apply to that message.

The choice object has to announce changes. When the shared option moves, the messages following it change value without their own setter being called, and a bound picker would keep displaying the old one. INotifyPropertyChanged from System.ComponentModel covers this, so I implement it directly on the small class. A choice that already has its own option does not raise anything when the shared one moves, since its visible value has not changed. I leave the notification behaviour of the view model's existing properties alone.

Order inside Populate matters. SelectedReminderOption gets its default there, the first option or null, and that assignment is now what seeds the choices. So ReminderChoices must be built before it, or the new items would start with no option at all. A second Populate replaces the choices along with the message list, and any individual picks go with them.

SelectedReminderOption can also be assigned before Populate, which works today as a plain property. To keep it harmless I start ReminderChoices as an empty list in the constructor, so the setter has something to walk. I also add ShowIndividualReminderOptions, true only when more than one message is shown and the dialog-wide picker has a real choice. With a single message the individual picker would merely repeat the general one.

In the save loop I keep walking SystemMessagesToDisplay and look up the choice by message key, instead of walking ReminderChoices. The list is part of what Populate publishes and is where saving has always taken its messages from. A message in it with no matching choice simply takes the shared option, as it would now. Reminders are looked up by key too, so matching on the key keeps both lookups consistent; if two shown messages ever shared a key, they would share one reminder and the first choice would decide it.

The stored data does not change shape. The loop still writes an Identifier from a SystemMessageReminderOption into the same field, and Serialize still runs once after the loop. Two messages in one session may now carry different identifiers, but reminders are already kept per message and sessions on different days can presumably leave such a mixture already, so reading it back should need nothing new.

Tests should pin four things: with only SelectedReminderOption set, every shown message is stored with it; with one individual pick, that message alone differs; an individual pick outlives a later change of the shared option, and null restores following. A fourth should check that a following choice raises PropertyChanged for SelectedReminderOption when the shared option moves, and that a choice with its own option does not. The flag deserves a quick check with one and with two messages ending in three days, giving false and true. Placing the pickers in the view remains to be done on top of this.

@@ -1,11 +1,12 @@
 /*
  * Decides which system messages to show at login and saves how long the user wants each one put
  * off. The constructor loads the saved reminder preferences. Populate filters the incoming
- * messages against them and builds the reminder choices. Closing writes the chosen option back for
- * every shown message and then closes. Populate must run before the dialog closes, because saving
- * walks the list that Populate builds.
+ * messages against them and builds the reminder choices. Closing writes back, for every shown
+ * message, its own option or else the one chosen for the whole dialog, and then closes. Populate
+ * must run before the dialog closes, because saving walks the list that Populate builds.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -17,6 +18,57 @@
 
 namespace Fenrario.Apex.Client.WPF.Modules.Login.ViewModels
 {
+    /// <summary>
+    /// One shown message and the reminder option it is saved with. It follows the option chosen for
+    /// the whole dialog until it is given one of its own; setting null makes it follow again.
+    /// </summary>
+    public class SystemMessageReminderChoice : INotifyPropertyChanged
+    {
+        private SystemMessageReminderOption _sharedOption;
+        private SystemMessageReminderOption _ownOption;
+
+        public SystemMessageReminderChoice(SystemMessageInfo message)
+        {
+            Message = message;
+            ReminderOptions = SystemMessageReminderOption.GetValidReminderOptionsForMessages(new List<SystemMessageInfo> { message });
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public SystemMessageInfo Message { get; private set; }
+
+        public List<SystemMessageReminderOption> ReminderOptions { get; private set; }
+
+        public SystemMessageReminderOption SelectedReminderOption
+        {
+            get { return _ownOption ?? _sharedOption; }
+            set
+            {
+                _ownOption = value;
+                RaiseSelectedReminderOptionChanged();
+            }
+        }
+
+        internal void FollowSharedOption(SystemMessageReminderOption sharedOption)
+        {
+            _sharedOption = sharedOption;
+            // An option of its own hides the shared one, so nothing visible changes then.
+            if (_ownOption == null)
+            {
+                RaiseSelectedReminderOptionChanged();
+            }
+        }
+
+        private void RaiseSelectedReminderOptionChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("SelectedReminderOption"));
+            }
+        }
+    }
+
     public class SystemMessagesViewModel : BaseDialogViewModel
     {
         #region Properties
@@ -39,13 +91,32 @@
 
         public bool ShowReminderOptions { get; set; }
 
-        public SystemMessageReminderOption SelectedReminderOption { get; set; }
+        public List<SystemMessageReminderChoice> ReminderChoices { get; private set; }
+
+        public bool ShowIndividualReminderOptions { get; private set; }
+
+        /// <summary>
+        /// The option for every shown message that has not been given one of its own.
+        /// </summary>
+        public SystemMessageReminderOption SelectedReminderOption
+        {
+            get { return _selectedReminderOption; }
+            set
+            {
+                _selectedReminderOption = value;
+                foreach (SystemMessageReminderChoice choice in ReminderChoices)
+                {
+                    choice.FollowSharedOption(value);
+                }
+            }
+        }
 
         #endregion
 
         #region Fields
 
         private readonly SystemMessagesPreferences _preferences;
+        private SystemMessageReminderOption _selectedReminderOption;
 
         #endregion
         
@@ -55,6 +126,7 @@
         {
             TitleInfo.Title = ProjectResources.SystemMessagesViewTitle;
             _preferences = new SystemMessagesPreferences(clientConfigurationDataService);
+            ReminderChoices = new List<SystemMessageReminderChoice>();
 
             // Preferences are read here, before Populate, because Populate looks up the stored
             // reminders by message key.
@@ -85,6 +157,10 @@
             ReminderOptions = SystemMessageReminderOption.GetValidReminderOptionsForMessages(SystemMessagesToDisplay);
             // The picker is shown only when there is a real choice, meaning two or more options.
             ShowReminderOptions = ReminderOptions.Count > 1;
+            // For a single message an individual picker would only repeat the shared one.
+            ShowIndividualReminderOptions = ShowReminderOptions && SystemMessagesToDisplay.Count > 1;
+            // Built before the default is set below, because setting it hands it to every choice.
+            ReminderChoices = SystemMessagesToDisplay.Select(message => new SystemMessageReminderChoice(message)).ToList();
             // Defaults to the smallest offset. For one message ending in three days, the list is
             // NextLogin, OneDayBeforeEvent, TwoDaysBeforeEvent, so NextLogin is preselected; with
             // no kept messages, this is null.
@@ -110,8 +186,8 @@
             foreach (SystemMessageInfo messageInfo in SystemMessagesToDisplay)
             {
                 // Expired entries for the message are cleared first, then a reminder is reused or
-                // created, and each one gets the same selected option; the file is written once,
-                // after the loop.
+                // created, and each one gets its message's own option or else the shared one; the
+                // file is written once, after the loop.
                 _preferences.RemoveExpiredReminders(messageInfo);
                 SystemMessageReminder reminder = _preferences.GetReminder(messageInfo.Key);
                 if (reminder == null)
@@ -120,7 +196,10 @@
                     _preferences.SystemMessageReminders.Add(reminder);    
                 }
 
-                reminder.ReminderOptionIdentifier = SelectedReminderOption.Identifier;
+                // A message without a choice takes the shared option.
+                SystemMessageReminderChoice choice = ReminderChoices.FirstOrDefault(c => c.Message.Key == messageInfo.Key);
+                SystemMessageReminderOption option = choice != null ? choice.SelectedReminderOption : SelectedReminderOption;
+                reminder.ReminderOptionIdentifier = option.Identifier;
             }
             _preferences.Serialize();
         }
